When a Denox22 or Denox22FH4 test report runs past one page, the later pages carry nothing that ties them to the job. There are no page numbers and no order or plate, and a table that breaks across pages continues without its column titles. A printed and signed sheet can then be separated from the rest, with no way to tell where it belongs. Each page of both reports should show the service order, the plate, and the current and total page numbers. The test table's titles should reappear wherever the table continues. Keep the existing body content as it is.

Both report builders set the single section to A4 and go straight on to the body paragraphs. Nothing between the page format and the first paragraph touches the section's headers or footers, so MigraDoc has nothing to draw in the margins. When the content is longer than one sheet, the library simply carries on to the next one, and that sheet shows only whatever part of the body landed on it.

The test table has a related gap. Each builder adds its header row with a plain `table.AddRow()` and fills four cells: `TxtTableTests()`, "Status", `TxtTableAprovacao()` and "OBS". MigraDoc treats that row like any other unless it is marked as a heading. If the table breaks across pages, the second part therefore starts directly with a test name, a status and a result under no titles. Two of the columns hold short status words, so a reader has to turn back to know which is which.

The need comes from how the paper is used. The report is meant to be signed, and a signed sheet that names neither the job nor its place in the set is weak as a record. How often a given report overflows depends on the label texts and on how many names wrap inside the 4 cm columns, so I cannot fix that by counting rows. The layout has to hold up for any length, which points to the library's own paging features and away from manual page breaks.

For the identification I use the section's primary footer. With the page setup as it stands, the primary footer applies to every page, including the first, so one paragraph covers the whole report. It starts with `TxtOrdemServico()` plus `Rel_Ordem` and `TxtPlacaVeiculo()` plus `Rel_Placa`, then a tab to a right-aligned stop at 16 cm, then the page field, a slash and the page-count field. Reusing the label methods means the footer follows whatever wording those methods supply, and a bare "1/2" needs no word that would have to be translated. A literal "Page 1 of 2" would introduce a new text that probably belongs with the other label methods.

The page number and the total have to be fields and not text. The builders return a document that has not been laid out yet, so at that moment nobody knows how many pages there will be. `AddPageField` and `AddNumPagesField` are resolved at render time, when the count is known. The callers assign the results of `CreateDocumentDenox22()` and `CreateDocumentDenox22FH4()` to a document variable, and that keeps working because neither signature nor return type changes.

For the table, setting `HeadingFormat` on the header row is enough for MigraDoc to repeat it. It only works for rows at the very top of the table, which is where this row already is, after the four columns and before the test rows. The two builders write the same five statements for it, so setting the flag twice would leave two copies to keep in step. I move the row into one shared private method and the footer into another, and both builders call them. The cell texts and their order stay exactly the same.

Take order 1042 and plate ABC1D23, with a report that fills two pages. Today neither page has anything in its bottom margin, and if the table is cut after its fourth test row, page two opens with the fifth test's name. With the new lines, page one ends with the order label and 1042, a dash, the plate label and ABC1D23 on the left, and 1/2 on the right. Page two ends with the same text and 2/2, and its part of the table opens with the four titles again.

A report that fits on one page gets the footer too, reading 1/1. I prefer that to hiding it, because it tells the reader that nothing is missing. An empty order or plate leaves only its label, since string concatenation treats null as empty, so the footer needs no special case for it.

Space is the one thing to watch. The footer lives in the bottom margin, so ordinary values should not move the body, but a very long order text could wrap to a second line and crowd that margin. I set the font to 8 points to keep the line short, and clear inherited tab stops so that the single tab reaches the 16 cm stop. That distance equals the width of the four table columns, so the page number lines up with the table's right edge.

A test can check the returned document without rendering it. For each builder, the first table row should have `HeadingFormat` set to true and the next row should not, and the header cells should still hold the four titles in order. The primary footer should contain one paragraph with the order and plate values, a page field and a page-count field. Rendering one long report and looking at its second page is still worth doing by hand, because the repetition itself happens only in the renderer.

@@ -1,7 +1,8 @@
 /*
  * Builds two variants of a pump test report as MigraDoc documents, each a single A4 section. Each
  * variant lays out a title, customer and vehicle data, test details, a four-column table of tests
- * with their performed status and approval result, a signature line and a logo. All values come
+ * with their performed status and approval result, a signature line and a logo. A footer on every
+ * page identifies the order and plate and numbers the pages. Apart from page numbers, values come
  * from state shared by the partial class: the Rel_* fields and approval flags, the test-name
  * arrays TestesDenox22 and TestesDenox22FH4, and the Txt* methods that supply label text. Those
  * fields must be filled before either method is called. Each method returns the Document without
@@ -31,6 +32,9 @@
 
             section.PageSetup.PageFormat = PageFormat.A4;
 
+            // The footer identifies every page of the report, including the first.
+            AdicionarRodapePaginas(section);
+
             // This adds an empty paragraph before the title. The variable is then reused for every
             // paragraph that follows.
             Paragraph paragraph = section.AddParagraph();
@@ -160,13 +164,8 @@
             Column column4 = table.AddColumn("4cm");
             column4.Format.Alignment = ParagraphAlignment.Left;
 
-            // Header row. "Status" and "OBS" are fixed literals, while the other two headers come
-            // from Txt* methods.
-            Row row = table.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
+            // The header row must come before the test rows to be repeated on later pages.
+            AdicionarCabecalhoTestes(table);
 
             // Each lN turns a test-performed flag into the performed or not-performed text. The
             // number in a name does not match its position in rows.
@@ -264,6 +263,9 @@
 
             section.PageSetup.PageFormat = PageFormat.A4;
 
+            // Same page footer as the plain report.
+            AdicionarRodapePaginas(section);
+
             // As in the plain report, an empty paragraph comes first and the variable is then
             // reused.
             Paragraph paragraph = section.AddParagraph();
@@ -383,11 +385,7 @@
             column4.Format.Alignment = ParagraphAlignment.Left;
 
             // Header row, identical to the plain report's.
-            Row row = table.AddRow();
-            row.Cells[0].AddParagraph(TxtTableTests());
-            row.Cells[1].AddParagraph("Status");
-            row.Cells[2].AddParagraph(TxtTableAprovacao());
-            row.Cells[3].AddParagraph("OBS");
+            AdicionarCabecalhoTestes(table);
 
             // The lN numbering differs from the plain report: here l5 and l7 read
             // Rel_TesteDosagem, and l6 reads Rel_TesteDosagemFH4.
@@ -467,6 +465,43 @@
             // Returned unrendered, the same as CreateDocumentDenox22.
             return document;
         }
+        /// <summary>
+        /// Adds the header row of the test table. The table must already have its four columns and
+        /// no rows yet.
+        /// </summary>
+        private void AdicionarCabecalhoTestes(Table table)
+        {
+            Row row = table.AddRow();
+            // MigraDoc repeats a heading row at the top of each page the table continues on.
+            row.HeadingFormat = true;
+            // "Status" and "OBS" are fixed literals, while the other two headers come from Txt*
+            // methods.
+            row.Cells[0].AddParagraph(TxtTableTests());
+            row.Cells[1].AddParagraph("Status");
+            row.Cells[2].AddParagraph(TxtTableAprovacao());
+            row.Cells[3].AddParagraph("OBS");
+        }
+        /// <summary>
+        /// Adds the footer shown on every page of the section: service order and plate on the left,
+        /// current page and page count on the right.
+        /// </summary>
+        private void AdicionarRodapePaginas(Section section)
+        {
+            Paragraph paragraph = section.Footers.Primary.AddParagraph();
+            paragraph.Format.Font.Size = 8;
+
+            // The only tab stop is at 16 cm, the width of the test table, so the page number lines
+            // up with the table's right edge.
+            paragraph.Format.TabStops.ClearAll();
+            paragraph.Format.AddTabStop("16cm", TabAlignment.Right);
+
+            paragraph.AddText(TxtOrdemServico() + Rel_Ordem + " - " + TxtPlacaVeiculo() + Rel_Placa);
+            paragraph.AddTab();
+            // Both numbers are fields, because they are only known when the document is rendered.
+            paragraph.AddPageField();
+            paragraph.AddText("/");
+            paragraph.AddNumPagesField();
+        }
 
     }
 }
